When several members are selected for an email, any selected member whose Email reads "NONE" is still passed to the email dialog as if it were a real address. The only case blocked today is a single selection of such a member. Two or more "NONE" selections, or a mix of real and "NONE" addresses, go through unchanged, so the outgoing message gets unusable recipients. Only real addresses should be handed on, in grid order, and the count should match them. The user should be told when selections are left out, and stopped when nothing usable remains.

The send button handler counts the selected rows and stores that number in the static selectedRowCount. It sizes emailaddrlist to that count and takes the Email cell, index 3, of the first selected row. It then scans the rows after it and appends the Email cell of each selected row. sentcount is set to selectedRowCount, and EmailCreate receives sentcount together with the array. The only filtering is one check that fires when sentcount is 1 and emailaddrlist[0] is "NONE". The comment next to that check already admits that "NONE" entries survive whenever more than one row is selected.

That gap matters. The query only excludes empty and single-space emails, so members whose address is recorded as the word NONE do appear in the grid. Select All and then Send would pass every such "NONE" to EmailCreate as a recipient, and sentcount would claim that many addresses. Say rows 2 and 5 are selected and row 5's Email is "NONE". Today the list is [row 2's address, "NONE"] with sentcount 2. Say instead the user selects only two rows that both read "NONE". Today nothing stops it, and EmailCreate receives two "NONE" entries.

I want the collection step itself to decide which selections are usable, and then to carry the consequences through. There is no need to special-case one shape of selection afterwards. Each selected row's Email is tested as it is read. A value that is blank after trimming, or that reads NONE in any letter case, is counted as skipped and is not stored. Everything else goes into emailaddrlist at position j, so grid order is kept. sentcount then becomes j, the number of addresses actually kept, not the number of rows selected.

I also considered excluding "NONE" in the SQL, next to the existing email != '' conditions. That would change what the grid shows. It would also change the numbering in the first column and the printed list, and those are contact lists where a member without an address may still need to appear. The problem is only about what gets sent, so the filtering belongs in the send handler.

The special handling of the first selected row can go as well. The loop can start at firstRow itself, since that row is selected by definition and the same Selected test admits it. That removes the duplicated extraction, and with it the j == 0 test that was always true at that point. The outer test on selectedRowCount being above zero is also redundant, because the handler already returns when slctdcnt is zero.

The array is still allocated at selectedRowCount slots, because that is the most it can hold. When anything is skipped, the tail would be left as null entries that EmailCreate would probably try to use. So in that case I copy the first sentcount entries into a new array and publish that as emailaddrlist. The length of emailaddrlist then always equals sentcount. Array.Copy comes from the System namespace, which the file already imports.

Next come the messages. When nothing usable remains and exactly one row was selected, I keep the existing message text word for word, since a single "NONE" selection behaves exactly as before. When several rows were selected and all were skipped, a parallel message says that none of the selections has a usable address, and the handler returns without opening EmailCreate. When some were skipped and some kept, the user gets a short notice of how many selections were left off before the dialog opens. Otherwise a trimmed recipient list could surprise them.

selectedRowCount keeps its present meaning as the number of highlighted rows, because the Select All toggle and the closing handlers rely on it. Only sentcount and the contents of emailaddrlist change. With the examples above, rows 2 and 5 with row 5 reading "NONE" now give a one-element list holding row 2's address, sentcount 1, and a notice that one selection was left off. Two "NONE" rows now stop with the new message instead of opening the dialog. A single "NONE" row behaves as today. Selections with only real addresses produce the same list in the same order as before.

The comments need to follow the behaviour. The header describes every selected row's Email being passed on. The handler's summary says each selected row is collected. The comment about the first selected row being taken separately no longer applies, and the note that "NONE" entries stay in the list becomes false. The static emailaddrlist and the sentcount field get short summaries, because what they hold now differs from the selection count.

A test should pin down several cases. A mixed selection keeps the real addresses in grid order, has no nulls, and reports a count equal to the array length. An all-"NONE" multi-selection never reaches EmailCreate, and a lowercase "none" is skipped too. Selections without any "NONE" yield exactly what they did before.

@@ -1,8 +1,9 @@
 /*
  * Loads active members who have an email address from membertbl into a read-only grid: all of
  * them, or only those whose dues status is UNPAID, depending on the key passed to the constructor.
- * The user selects rows, and the Email column of each selected row is passed to an EmailCreate
- * dialog. The constructor runs getmembrs once. That method reads the rows into mbrarray, closes
+ * The user selects rows, and the Email column of each selected row, apart from blank ones and
+ * ones that read NONE, is passed to an EmailCreate dialog. The constructor runs getmembrs once.
+ * That method reads the rows into mbrarray, closes
  * the reader, then adds one grid row and one prtmbrarray column per member. Printing walks
  * prtmbrarray page by page through pd_PrintPage, which uses MbrCount and pageno as cursors that
  * carry over between page events.
@@ -71,7 +72,14 @@
         /// </summary>
         public static int selectedRowCount;
         public static string send2addrs;
+        /// <summary>
+        /// Usable addresses of the selected rows in grid order; its length always equals sentcount.
+        /// </summary>
         public static string[] emailaddrlist ;
+        /// <summary>
+        /// Number of addresses handed to EmailCreate, which can be less than selectedRowCount when
+        /// selections without a usable address are left out.
+        /// </summary>
         int sentcount;
         
         /// <summary>
@@ -182,7 +190,8 @@
 
         /// <summary>
         /// Collects the Email cell (index 3) of each selected row, in grid order, into the static
-        /// emailaddrlist and opens EmailCreate with it.
+        /// emailaddrlist, leaving out blank addresses and ones that read NONE, and opens
+        /// EmailCreate with it.
         /// </summary>
         private void sendbtn_Click(object sender, EventArgs e)
         {
@@ -208,42 +217,49 @@
             selectedRowCount = memberGridView.Rows.GetRowCount
                 (DataGridViewElementStates.Selected);
 
-            // Sized to the selected count; j fills it in order, one slot per selected row.
+            // Sized to the selected count; j fills it in grid order with each usable address, so
+            // j ends as the number of addresses kept.
             emailaddrlist = new string[selectedRowCount];
             int j = 0;
-
-            if (selectedRowCount > 0)
-            {
-                // The first selected row is taken here, and the loop then scans only the rows
-                // after it. With rows 2 and 5 selected, firstRow is 2 and the list becomes row 2's
-                // email, then row 5's.
-                if (j == 0)
+            int skipped = 0;
+
+            // Iterate through the rows from the first selected one, checking the "selected" state
+            // of each
+            for (int x = firstRow; x < numberOfRows; x++)
+            {
+                if (memberGridView.Rows[x].Selected == true)
                 {
-                    // Extract the cell values for email addresses from the selected member rows
-                    emailaddrlist[j] = memberGridView.Rows[firstRow].Cells[3].Value.ToString();
+                    // Extract the cell value for the email address from the selected member row
+                    string addr = memberGridView.Rows[x].Cells[3].Value.ToString();
+                    if (addr.Trim() == "" || addr.Trim().ToUpper() == "NONE")
+                    {
+                        skipped++;
+                        continue;
+                    }
+                    emailaddrlist[j] = addr;
                     j++;
                 }
-
-                // Iterate through all rows checking the "selected" state of each
-                for (int x = firstRow + 1; x < numberOfRows; x++)
-                {
-                    if (memberGridView.Rows[x].Selected == true)
-                    {
-                        // Extract the cell values for email addresses from the selected member rows
-                        emailaddrlist[j] = memberGridView.Rows[x].Cells[3].Value.ToString();
-                        j++;
-                    }
-                }
-            }
-
-            sentcount = selectedRowCount;
-            // Blocks only the case of a single selection whose email is "NONE"; with several
-            // selections, "NONE" entries stay in the list.
-            if(sentcount == 1 && emailaddrlist[0] == "NONE")
-            {
-                MessageBox.Show("The only selection you made has an Email ddress of \"NONE\".\n" +
-                    "You can not send Email to persons with no Email address.");
+            }
+
+            sentcount = j;
+            if (sentcount == 0)
+            {
+                if (selectedRowCount == 1)
+                    MessageBox.Show("The only selection you made has an Email ddress of \"NONE\".\n" +
+                        "You can not send Email to persons with no Email address.");
+                else
+                    MessageBox.Show("None of the selections you made has an Email address.\n" +
+                        "You can not send Email to persons with no Email address.");
                 return;
+            }
+            if (skipped > 0)
+            {
+                // Trim the list so it holds only the kept addresses, with no empty slots.
+                string[] kept = new string[sentcount];
+                Array.Copy(emailaddrlist, kept, sentcount);
+                emailaddrlist = kept;
+                MessageBox.Show(skipped.ToString() + " of your selections had no Email address " +
+                    "and will be left off this Email.");
             }
 
             // The email dialog is modal; this form closes once it returns.
